Scripts that work with the betting table can ask for the bet amount, whether the wheel is rotating and whether the table limit is over. They cannot ask how much already lies on a given spot, or how much more that spot or the whole table would take. The player therefore cannot be told in advance that a chip is too big. Let other scripts get those figures from the table, and ask whether the current bet amount fits whole on a spot. Asking must change nothing, and placing bets must work exactly as it does today.

The base class already holds everything needed to judge a bet before it is made. It has the allBets array, the running totalBet, the maxTotalBetLimit and the string keys under which a bet's type, position and amount are stored. What it offers to other scripts is much thinner: BetAmt, BIsWheelRotating and BIsTableMaxBetLimit. The last of these is a plain yes or no, so a caller learns that the limit is over but never how close it is. The amounts sit in protected fields, out of reach of a spot or a label elsewhere in the scene.

The practical gap is the moment before a bet. AddSFSBetObject takes the type, position and _maxBet and returns nothing, so the only way to find out what a spot thinks of a chip is to place it. A hover hint, a greyed spot or a "20 left" label has nothing to read. I want the table to answer three things: what is staked on a spot, how much more the spot or the table takes, and whether the current bet amount fits.

The answers belong in this class and not in the concrete table, because the data is declared here and every table built on it has the same question. They also have to be ordinary methods. CRGameLogic derives from this class and overrides the present abstract members, so one more abstract member would stop it compiling. Concrete methods leave that subclass valid as it stands, and the existing overrides feed them through BetAmt, BIsWheelRotating and BIsTableMaxBetLimit.

For the stake on a spot I read allBets instead of keeping a second tally. A separate dictionary would have to be updated on every bet and every clear, and those flows live in the subclass, so it would drift the first time one was missed. CRGameLogic compares a bet's betPosition and betType and reads its betAmount as a double, so StakeOnSpot uses the same keys and the same getters. I add up every matching entry instead of stopping at the first, which gives the right figure whether a spot is kept as one growing bet or as several. That the entries of allBets are objects of exactly this shape is an inference from those reads, probably a safe one, but worth confirming in the subclass.

Room is two limits, so I keep them as two questions. StakeRoomOnTable covers what concerns the whole table: zero while the wheel rotates or once the limit flag is up, otherwise maxTotalBetLimit less totalBet. StakeRoomOnSpot takes the spot's _maxBet less what lies there, and returns the smaller of that and the table's room. The caller passes _maxBet just as it does to AddSFSBetObject. I could look for it in allBetsInfo, but an untouched spot probably has no entry there, and that is the very case where a hint is most useful.

Take a spot with a maximum of 100 that holds 30, on a table with a limit of 500 and a running total of 480, with the wheel still and the flag down. Under the present lines a script learns only that the limit is not over, which says nothing about a 25 chip. With the new methods the spot alone has 70 left, the table has 20 left, and StakeRoomOnSpot returns 20. CanStakeBetAmt is then false for a bet amount of 25 and true for 20. If the total were 100 instead, the table would have 400 left, the spot's 70 would decide, and the 25 would fit.

Some states need a deliberate answer. allBets is only declared here and is probably created during Start, so a question asked earlier finds null and gets a stake of zero. A maxTotalBetLimit of zero or less I read as a limit that is not known yet. Returning zero there would mark every spot as full before the table is set up, so the table's room is infinite and the spot's own maximum still bounds the answer. If a total or a stake is already past its limit, the room is zero and never negative.

CanStakeBetAmt is strict in two ways. A bet amount of zero does not fit, since there is nothing to place, and an amount larger than the room does not fit even if part of it would. AddSFSBetObject may treat an oversized chip more leniently, for instance by filling the spot up to its maximum, and that still has to be checked before anyone uses the answer to block a click. As a hint it is right either way, because the question is whether the chip fits whole. Nothing in AddSFSBetObject's declaration changes, and none of the new methods writes to a field.

Two comments need to follow. The header says that apart from betInfo every flow is defined by the subclass, which stops being true once the base answers questions itself. The summary on the key constants speaks of subclasses only, while the base now reads bets through the same keys. I also want the reading of a zero limit written next to the fields, because whoever fills maxTotalBetLimit should know what leaving it unset means.

A test can use a small concrete table that sets the protected fields directly. It should pin the 20 and 70 cases above, a stake split over two entries of one spot, and the same position under another bet type, which must not count. It should also cover a null allBets, an unset limit, a total above the limit, and zero room while the wheel rotates or the flag is up. For the fit check, the edge to hold is an amount exactly equal to the room, which fits, and an amount of zero, which does not.

@@ -2,8 +2,9 @@
  * Abstract base for a networked betting table with a wheel. It holds the SmartFox connection, the
  * bet array, running totals, chip buttons and sprites. It also declares the hooks a concrete table
  * must supply: taking bets through AddSFSBetObject, sending them with SendBetDetails, spinning and
- * checking the wheel, clearing the table, and handling server moves in OnGameMoveResponse. Apart
- * from betInfo, every flow here is defined by the subclass.
+ * checking the wheel, clearing the table, and handling server moves in OnGameMoveResponse. The base
+ * itself answers how much is staked on a spot and how much more the spot or the table takes. Apart
+ * from betInfo and those read-only queries, every flow here is defined by the subclass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
     #region Private INIT
     /// <summary>
     /// Shared string constants for bet type, position, amount and maximum limit, declared once so
-    /// subclasses use the same spelling.
+    /// subclasses and the stake queries of this class use the same spelling.
     /// </summary>
     protected const string betType = "bettype", betPosition = "betpos", betAmount = "betamount", maxbetlimit = "maxbetlimit";
 
@@ -29,6 +30,8 @@
     protected SmartFox sfxServer;
 
     protected SFSArray allBets;
+    // The stake queries count totalBet against maxTotalBetLimit. A limit of zero or less is read as
+    // not known yet, so it does not restrict the room on the table.
     protected double betAmt, totalBet, maxTotalBetLimit, prevBetTotal;
 
     public Text totalBetLabel;
@@ -48,6 +51,32 @@
     public abstract bool BIsWheelRotating(); // IS wheel Rotating
     public abstract bool BIsTableMaxBetLimit(); // IS table bet limit over
 
+    /// <summary>
+    /// Amount staked on one spot, summed over the entries of allBets with this type and position.
+    /// Zero when nothing is staked there.
+    /// </summary>
+    public double StakeOnSpot(int _betType, string _betPos) {
+        if (allBets == null)
+            return 0;
+
+        double staked = 0;
+        for (int i = 0; i < allBets.Size(); i++) {
+            ISFSObject bet = allBets.GetSFSObject(i);
+            if (bet.GetInt(betType) == _betType && bet.GetUtfString(betPosition) == _betPos)
+                staked += bet.GetDouble(betAmount);
+        }
+        return staked;
+    }
+
+    /// <summary>
+    /// How much more can be staked on one spot, given its maximum bet and the room left on the
+    /// whole table. Never negative.
+    /// </summary>
+    public double StakeRoomOnSpot(int _betType, string _betPos, int _maxBet) {
+        double spotRoom = System.Math.Max(_maxBet - StakeOnSpot(_betType, _betPos), 0);
+        return System.Math.Min(spotRoom, StakeRoomOnTable());
+    }
+
     protected abstract void Start(); // Initial startup
     protected abstract void OnGameMoveResponse(BaseEvent evt); // Get Response from server and perform action
 
@@ -62,8 +91,30 @@
         int _minBet,
         int _maxBet
     ); //Make new bet
+
+    /// <summary>
+    /// Whether the current bet amount fits whole on the spot. Only answers the question; the bet
+    /// itself is still made through AddSFSBetObject.
+    /// </summary>
+    public bool CanStakeBetAmt(int _betType, string _betPos, int _maxBet) {
+        double amount = BetAmt();
+        return amount > 0 && amount <= StakeRoomOnSpot(_betType, _betPos, _maxBet);
+    }
+
     public abstract void StartWheelRotation(); // start 
     public abstract void CheckIfWheelHasStop(); // check current game state
+
+    /// <summary>
+    /// How much more the whole table takes: zero while the wheel rotates or once the table limit is
+    /// over, and infinite as long as no limit is known.
+    /// </summary>
+    public double StakeRoomOnTable() {
+        if (BIsWheelRotating() || BIsTableMaxBetLimit())
+            return 0;
+        if (maxTotalBetLimit <= 0)
+            return double.PositiveInfinity;
+        return System.Math.Max(maxTotalBetLimit - totalBet, 0);
+    }
 
     /// <summary>
     /// Groups the chip transforms placed on one bet spot with that spot's collider and maximum bet.
